Collection achievements load their node tree from a JSON file, but that loading is fragile. A file saved with a UTF-8 byte order mark probably fails to parse, and only the bare exception message is logged. A file that holds just `null`, or nothing at all, leaves the tree unset without any error. Nodes that are null, have no Id, or repeat an Id are kept as they are and can break whatever reads the tree later. The tree should load from such files, ignore empty content with an error naming the achievement, and keep only usable nodes.

For a Collection achievement, `OnAfterItemParse` fetches `Config/Achievement/<Id>.json` through `res.LoadBytes`. It turns the bytes into a string with `Encoding.UTF8.GetString` and passes that string straight to `JsonConvert.DeserializeObject<List<AchievementNodeInfo>>`. Whatever comes back is assigned to `Graph`. The only safety net is a catch that logs `e.Message`, plus a separate error when the bytes are missing. The comment above the block says a missing file or bad JSON is only logged and `Graph` is left as it was.

The first weakness is the byte order mark. `Encoding.UTF8.GetString` does not strip a leading BOM. It decodes the three bytes EF BB BF into the character U+FEFF at position 0 of the string. Json.NET's text reader does not treat that character as whitespace, so it probably throws an "unexpected character" error at line 0, position 0. Config files edited in common Windows editors are often saved with a BOM, so this is easy to hit. The log then shows only the exception message, with no achievement Id, and the tree silently stays null. Take a file whose bytes are EF BB BF followed by `[{"Id":"A","PositionX":0,"PositionY":0}]`. Today that yields no graph and one anonymous error. With the fix it yields a one-node graph.

The second weakness is a file that parses to nothing. If the file holds the literal `null`, `DeserializeObject` returns null without throwing, and the code assigns null to `Graph`. An empty or whitespace-only file probably behaves the same. No error is written, so a Collection achievement ends up with no tree and nobody is told, even though the comment promises that problems get logged. That case should produce an error that names the achievement, and it should leave `Graph` as it was, as the comment already says.

The third weakness is the content of the list itself. Json.NET accepts `[null]`, and it accepts objects that lack an `Id` key. It also accepts two objects with the same `Id`. All of these go into `Graph` unchanged. Whatever lays out the tree very likely matches nodes by `Id`, against achievement ids or through a lookup keyed by `Id`. A null element then throws a null reference, and a duplicate key probably throws in a dictionary build or draws two icons on top of each other. Consider `[{"Id":"A"},{"Id":"A"},null,{"Id":""}]`. Today `Graph` holds four entries: two share an Id, one is null and one has an empty Id. After the fix `Graph` holds just the first `A` node, and three errors are logged, each naming the achievement.

I want all three handled in one place, so I plan a private helper on `AchievementItem` that takes the raw bytes and returns the cleaned list, or null when the file holds no list. It needs the achievement's `Id` for its messages, so it is an instance method rather than a static one. `OnAfterItemParse` keeps its current shape. Type check, `LoadBytes`, the null-bytes branch and the try/catch all stay. Only the body of the try changes: it calls the helper and assigns `Graph` only when the result is not null. Exceptions from Json.NET still reach the same catch and are logged with `e.Message` exactly as before, so that existing message text does not change.

For the BOM I check whether the decoded string begins with U+FEFF and drop that one character. I considered reading the bytes through a `StreamReader` with encoding detection. That pulls in `System.IO` and treats UTF-16 files differently as well, which goes beyond the problem and changes how other files would decode. The single-character check is narrow and matches what `GetString` actually produces. A file without a BOM passes through unchanged.

For node filtering I walk the list in order and keep each node only if it is not null, its `Id` passes `IsNullOrEmpty` as false, and the Id has not been seen yet. A `HashSet<string>` tracks the ids seen, using `System.Collections.Generic`, which is already imported. `IsNullOrEmpty` is the same extension the file already uses on `ImageName`, so I add nothing new there. I keep the first occurrence of a duplicate rather than the last, because the first is what a reader of the JSON file would assume is authoritative, and it keeps the order of the surviving nodes identical to the file. An empty array `[]` is still a valid, empty graph. I do not turn it into an error, because a collection with no nodes yet is a plausible state while content is being authored.

The error texts follow the file's existing style of a Chinese description, then " : ", then the achievement `Id`. A dropped node's message also carries its index or its repeated Id, so the line in the file can be found. These are new messages for cases that were silent before. The two existing messages stay word for word.

I looked at whether to also reset `Graph` to null or to an empty list on failure. The comment says `Graph` is left as it was, and `OnAfterItemParse` runs once per row, so "as it was" is the initial null in practice. Keeping that contract avoids surprising any code that tests `Graph` against null to decide whether a tree exists. So the helper returning null simply leaves the field alone. I update the comment above the block so it also mentions empty content and dropped nodes.

The `Graph` field gets a summary saying that it is filled only for Collection achievements and that every node in it has a non-empty, unique `Id`. That is the guarantee downstream code can now rely on. The `AchievementNodeInfo` summary gains a sentence saying that `Id` must be set and unique within one file, because that class is what content authors read when they write the JSON. Its property names stay untouched, since they are the JSON binding, as its comment warns.

I leave `GraphBackground` loading alone. Its path and its unconditional load are documented behaviour, and changing which assets load for which types is a different question from whether the tree parses. `Image` loading and every serialized column also stay as they are, so the tab-separated format and `FieldOrder` are unaffected.

A caller would notice two differences. Collection achievements whose JSON carries a BOM now get a graph instead of null. Graphs that held null, Id-less or duplicate nodes now come back shorter, without those entries. Everything the achievement manager reads from this class (`Id`, `Condition`, `DayLimited`, `Mode`, `TriggerEvent`, `RewardEvent`, `Name`) keeps its current behaviour.

A test should feed the helper, through `OnAfterItemParse` with a stub resource provider, a BOM-prefixed valid array and expect one node. It should feed `null` and expect `Graph` to remain null with an error logged. It should feed the four-entry example above and expect exactly the first `A` node. It should feed malformed JSON and expect the old catch path. Finally, it should check that node order is preserved and that a non-Collection type never calls `LoadBytes`.

@@ -243,6 +243,11 @@
 		[Filter]
 		public Sprite GraphBackground;
 
+		/// <summary>
+		/// Nodes of the achievement tree, read from Config/Achievement/&lt;Id&gt;.json for Collection
+		/// achievements only. Every node kept here is non-null and has a non-empty Id that is unique
+		/// within the list; nodes breaking this are dropped when the file is read.
+		/// </summary>
 		[FieldHidden]
 		[Filter]
 		public List<AchievementNodeInfo> Graph;
@@ -279,8 +284,9 @@
 
 			GraphBackground = res.Load<Sprite>(graphBackgroundName);
 
-			// Only Collection achievements load a node graph. A missing file or bad JSON is only
-			// logged, and Graph is left as it was.
+			// Only Collection achievements load a node graph. A missing file, bad JSON or a file
+			// with no list in it is only logged, and Graph is left as it was. A leading UTF-8 byte
+			// order mark is accepted, and unusable nodes are dropped with an error.
 			if (Type == AchievementType.Collection)
 			{
 				byte[] bytes = res.LoadBytes("Config/Achievement/" + Id + ".json");
@@ -289,7 +295,11 @@
 				{
 					try
 					{
-						Graph = JsonConvert.DeserializeObject<List<AchievementNodeInfo>>(Encoding.UTF8.GetString(bytes));
+						List<AchievementNodeInfo> nodes = ParseGraph(bytes);
+						if (nodes != null)
+						{
+							Graph = nodes;
+						}
 					}
 					catch (Exception e)
 					{
@@ -304,11 +314,55 @@
 		}
 
 
+		/// <summary>
+		/// Turns the raw bytes of an achievement tree file into the node list. A leading UTF-8 byte
+		/// order mark is skipped, a file that holds no list gives null, and nodes that are null,
+		/// have an empty Id or repeat an Id already read are dropped with an error. The order of
+		/// the remaining nodes follows the file. JSON errors are left to the caller.
+		/// </summary>
+		List<AchievementNodeInfo> ParseGraph(byte[] bytes)
+		{
+			string json = Encoding.UTF8.GetString(bytes);
+			if (json.Length > 0 && json[0] == '\uFEFF')
+			{
+				json = json.Substring(1);
+			}
+
+			List<AchievementNodeInfo> nodes = JsonConvert.DeserializeObject<List<AchievementNodeInfo>>(json);
+			if (nodes == null)
+			{
+				Logger.LogError("成就樹Json檔案沒有內容 : " + Id);
+				return null;
+			}
+
+			List<AchievementNodeInfo> result = new List<AchievementNodeInfo>(nodes.Count);
+			HashSet<string> seenIds = new HashSet<string>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				AchievementNodeInfo node = nodes[i];
+				if (node == null || node.Id.IsNullOrEmpty())
+				{
+					Logger.LogError("成就樹節點缺少Id : " + Id + " [" + i + "]");
+					continue;
+				}
+
+				if (!seenIds.Add(node.Id))
+				{
+					Logger.LogError("成就樹節點Id重複 : " + Id + " " + node.Id);
+					continue;
+				}
+
+				result.Add(node);
+			}
+
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// Filled by Json.NET from Config/Achievement/&lt;Id&gt;.json, so renaming a property changes
-	/// which JSON key binds to it.
+	/// which JSON key binds to it. Id must be set and unique within one file; AchievementItem
+	/// drops nodes that break this when the file is read.
 	/// </summary>
 	public class AchievementNodeInfo
 	{
